The hint stroke's speed depends on the frame rate. The head moves a fixed 0.05 units every frame and the cycle length is counted in frames, so the hint runs twice as fast on a 120 Hz display as at 60 Hz, and crawls when frames drop. When the stroke reaches its end it snaps back to the start at once, so the finished path never stays visible. Hiding and showing the hint again resumes the old stroke partway through instead of starting over. The hint should move at a steady on-screen speed, pause briefly on the complete stroke, and start fresh each time it is shown.

Today Start turns the marker distance into a frame count: count is the truncated value of distance * 2 / 0.1, plus 8. Update then adds 0.05 along direction to pointC on every frame until t reaches count. At that point it sets t back to 0 and moves pointC straight to pointA. Nothing in the cycle refers to time. The stroke's length is measured in frames and its speed in units per frame.

For a marker distance of 3, count is 68. The head covers 68 * 0.05 = 3.4 units, which is the full distance plus the 0.4 overshoot. At 60 frames per second that takes about 1.13 seconds. At 30 it takes about 2.27 seconds, and at 120 about 0.57 seconds. Any frame-rate cap or hitch in the level changes how the hint looks.

The truncation also shortens the path. With a distance of 2.03, distance * 2 / 0.1 is 40.6, which becomes 40, so count is 48 and the head covers 2.4 units instead of 2.43. The promised 0.4 overshoot quietly shrinks toward 0.35, depending on the distance.

The reset is abrupt. On the frame after the last step, the else branch puts pointC back on pointA. OnRenderObject then draws from pointA to a head that is at pointA, which gives zero markers, so the complete stroke is on screen for a single frame. The timer field hints that a pause was meant. It starts at 1, Active sets it back to 1, and the mouse press sets it to 1, but nothing ever counts it down or reads it. I will give it that job.

Active only turns the object on and resets timer. Neither t nor pointC is touched, so a hint that was deactivated mid-stroke reappears with its head wherever it stopped. The level map calls Deactive and then Active when it shows the hint, so this is the normal path, not an edge case.

My approach is to stop treating the head as something that steps forward frame by frame and describe it by a single distance, progress, measured in world units from pointA. Start computes travelLength as the distance from pointA to pointB plus an overshoot of 0.4. Update advances progress by headSpeed * Time.deltaTime and clamps it to travelLength. Each frame it rebuilds pointC from pointA + direction * progress. I choose headSpeed as 3 units per second so that at 60 frames per second the stroke looks the same as it does now (0.05 * 60). The overshoot keeps the same 0.4 that the extra 8 frames were meant to produce, and now it is exact.

I considered keeping the frame-count approach and scaling the per-frame step by Time.deltaTime * 60. That would still leave count as a frame budget. A slow frame would then move the head further while t still rises by one, so the cycle would end early or late and the overshoot would drift again. Tracking distance instead of frames removes that dependency entirely.

Rebuilding pointC from pointA on every frame has a second benefit. The current code adds 0.05 to the previous position dozens of times, so rounding errors build up during a cycle, and only the reset cancels them. With the new scheme, the head at a given progress is always at the same spot.

Once progress reaches travelLength, Update switches to a hold phase. It subtracts Time.deltaTime from timer, and when timer reaches zero it sets progress to 0 and timer back to holdDuration, a 1-second constant. That matches the value already used to initialise and reset timer. For a distance of 3, one cycle is now about 1.13 seconds of growth plus a 1-second hold at any frame rate. During the hold, OnRenderObject keeps drawing markers from pointA to the head, which sits at 3.4 units, so 17 markers stay visible. Today the stroke collapses to nothing on the next frame.

Active sets progress to 0 and timer to holdDuration. Update runs before the object renders in the frame it becomes active, so pointC is rebuilt at pointA before anything is drawn, and Active never has to touch pointC itself. That matters because Active could run before Start has created pointC. Setting the two numbers is safe either way, and Start sets them again anyway.

The mouse-press branch keeps its current behaviour. It still hides the pointer, clears isUsingPointer and resets timer, now to holdDuration instead of a literal 1f. A press during the hold therefore restarts the pause, as the reset already did in spirit. I update that branch's comment, because Active now restarts the stroke as well as the timer, but it still leaves isMouseDown and isUsingPointer alone.

Some edge cases need thought. A very long frame, such as the first frame after loading, could push progress far past the end, so the Mathf.Min clamp is what keeps the head from running past pointB plus 0.4. If the two markers share a position, direction normalises to zero and travelLength is 0.4. The head then stays on pointA, draws no markers and simply cycles through the hold, which matches the current case where count is 8 and the head does not move. Time.deltaTime follows Time.timeScale, so if the game pauses by setting the time scale to zero, the hint freezes as well. That is probably what a paused level should do, but it still has to be checked against how pausing is done elsewhere.

Several comments become false and need rewriting: the header's mention of a frame budget and one-step-per-frame movement, the pointC summary, the count calculation note in Start and the note on the cycle in Update. The count and t fields go away in favour of travelLength and progress. They are private, so nothing outside the class depends on them. pointA, pointB, Active and Deactive keep their names and signatures.

A test should drive Update with a fixed Time.deltaTime and check a few things. After travelLength / headSpeed seconds, pointC should sit at pointA + direction * travelLength and stay there for holdDuration seconds. One frame after the hold it should be back on pointA. Calling Active in the middle of a stroke should put the head on pointA on the next Update. Running the same span of time at 30 and at 120 steps per second should give the same head position, within float tolerance.

@@ -1,9 +1,10 @@
 /*
- * Animates a hint stroke that grows from one hidden marker toward another and then restarts. Start
- * reads both marker positions, the unit direction between them and a frame budget. Update moves a
- * head point one step each frame and, while a pointer child is in use, places that pointer on the
- * head. OnRenderObject draws from pointA to the head. Start must run before the other two, since
- * they read the values it sets.
+ * Animates a hint stroke that grows from one hidden marker toward another, holds for a moment and
+ * then restarts. Start reads both marker positions, the unit direction between them and the length
+ * of one cycle's travel. Update advances the head at a fixed speed in world units per second, so the
+ * stroke looks the same at any frame rate, and, while a pointer child is in use, places that pointer
+ * on the head. OnRenderObject draws from pointA to the head. Start must run before the other two,
+ * since they read the values it sets. Active restarts the stroke from pointA.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,8 @@
     [SerializeField] public Vector2f pointA, pointB;
     
     /// <summary>
-    /// Moving head of the stroke; it starts at pointA and goes back there each time the frame
-    /// budget runs out.
+    /// Moving head of the stroke; it is rebuilt each frame from progress along direction, starts at
+    /// pointA and goes back there after the hold at the end of each cycle.
     /// </summary>
     private Vector2f pointC;
     private List<Vector2f> points;
@@ -24,14 +25,31 @@
     [SerializeField] Transform pointer = null;
     private bool isUsingPointer = false;
 
-    private int count;
     private Color color;
-    private int t;
+
+    /// <summary>
+    /// Distance the head travels in one cycle: the full length from pointA to pointB plus a short
+    /// overshoot past pointB.
+    /// </summary>
+    private float travelLength;
+
+    /// <summary>
+    /// How far the head has moved from pointA in the current cycle, in world units.
+    /// </summary>
+    private float progress;
+
+    // Units per second. At 60 frames per second this matches a step of 0.05 per frame.
+    private const float headSpeed = 3f;
+    // How far the head runs past pointB before it holds.
+    private const float overshoot = 0.4f;
+    // Seconds the finished stroke stays on screen before the head goes back to pointA.
+    private const float holdDuration = 1f;
 
     private bool isMouseDown = false;
     private float zPosition = -5;
 
-    float timer = 1f;
+    // Counts down the hold once the head has reached the end of its travel.
+    float timer = holdDuration;
 
     // Use this for initialization
     void Start () {
@@ -48,10 +66,11 @@
         
         direction = new Vector2(pointB.GetX() - pointA.GetX(), pointB.GetY() - pointA.GetY());
         direction = direction.normalized;
-        float speed = 0.1f;
-        // Frames per cycle: at 0.05 per frame, distance*2/0.1 frames cover exactly the distance,
-        // and the extra 8 frames carry the head 0.4 past pointB. For a distance of 3, count is 68.
-        count = (int)((Vector2f.Distance(pointB, pointA) * 2 / speed)) + 8;
+        // One cycle covers the full distance to pointB and then 0.4 beyond it. For a distance of 3
+        // the head travels 3.4 units, which takes about 1.13 seconds at 3 units per second.
+        travelLength = Vector2f.Distance(pointB, pointA) + overshoot;
+        progress = 0f;
+        timer = holdDuration;
 
         pointC = new Vector2f(pointA.Get());
         // GetChild throws when there is no second child, so isUsingPointer stays false and Update
@@ -72,7 +91,10 @@
 
     public void Active() {
         this.gameObject.active = true;
-        timer = 1f;
+        // Every showing starts a fresh stroke from pointA instead of continuing where the last one
+        // was hidden. Update rebuilds pointC from progress before the next render.
+        progress = 0f;
+        timer = holdDuration;
     }
 
     public void Deactive() {
@@ -82,26 +104,34 @@
     // Update is called once per frame
     void Update () {
 
-        // Once t reaches count, the head jumps back to pointA and the cycle repeats with no pause.
-        if (t < count ) {
-            pointC.Set(pointC.GetX() + direction.x * 0.05f, pointC.GetY() + direction.y * 0.05f);
-            t += 1 ;
+        // The head advances at a fixed speed in world units per second, so the stroke takes the
+        // same time at any frame rate. Once it reaches the end of its travel it holds for
+        // holdDuration seconds, then jumps back to pointA and the cycle repeats.
+        if (progress < travelLength) {
+            // Clamped so that a long frame cannot carry the head past the overshoot.
+            progress = Mathf.Min(progress + headSpeed * Time.deltaTime, travelLength);
         }
         else {
-            t = 0;
-            pointC.Set(pointA.GetX(), pointA.GetY());
+            timer -= Time.deltaTime;
+            if (timer <= 0f) {
+                progress = 0f;
+                timer = holdDuration;
+            }
         }
+
+        // Rebuilt from pointA every frame, so no rounding builds up over a cycle.
+        pointC.Set(pointA.GetX() + direction.x * progress, pointA.GetY() + direction.y * progress);
         
         if (isUsingPointer) {
             pointer.localPosition = pointC.Get();
 
             if (!isMouseDown) {
-                // The first press hides the pointer and turns off pointer tracking; Active resets
-                // only the timer, not these flags.
+                // The first press hides the pointer and turns off pointer tracking; Active restarts
+                // the stroke and the timer, but not these flags.
                 if (Input.GetMouseButton(0)) {
                     isMouseDown = true;
                     pointer.gameObject.active = false;
-                    timer = 1f;
+                    timer = holdDuration;
                     isUsingPointer = false;
                 }
             }
